A ribbon panel can report a hosted WPF control, but nothing in the panel lets a caller put one there. The constructor clears the control and its name, and nothing afterwards sets them, so the getter always returns null and the stored name is never readable.

Callers should be able to attach a control under a name, replace it, detach it, and read back both the control and the name. Observers should be told when this changes, as they already are for source, enabled and visible. A disposed panel should not keep the control alive.

The panel keeps three WPF-related fields: `m_wpfUserCtrl`, `m_wpfCtrlName` and `m_wpfHWndSource`. The constructor sets all three to null before calling `ctor`. The only public member that touches any of them is `GetWPFControl`, which returns `m_wpfUserCtrl`. Its own summary admits it returns null unless the field is set after construction, and nothing in the panel does that. Today a fresh panel gives `GetWPFControl()` == null, and that stays true for the panel's whole life. `m_wpfCtrlName` is written once, with null, and never read. The intent is clear from the fields, but there is no way for a caller to use it.

What I want follows the pattern the panel already uses for its state. There is a read side, a write side that raises `PropertyChanged` only on a real change, and a static name constant for the event. I will add a constant next to `SourcePropertyName`, `IsEnabledPropertyName` and `IsVisiblePropertyName`. I will add an attach method that takes the control and its name together, a detach method, and a getter for the name. I keep attach and detach separate instead of one setter that accepts null. That way a null control passed by mistake becomes an `ArgumentNullException` rather than a silent detach. Detaching also clears the name, because the two only mean something together.

The change check mirrors `IsEnabled` and `IsVisible`, which compare before acting. Attaching the same control instance under the same name, compared by reference and by ordinal string equality, returns without notifying. Attaching a new instance, or the same instance under a different name, replaces both fields and raises the event once. Detaching when nothing is attached does nothing and raises nothing. Take an example. After `AttachWPFControl(ctrl, "Layers")`, `GetWPFControl()` returns `ctrl`, `GetWPFControlName()` returns "Layers", and one `PropertyChanged` arrives carrying "WPFControl". Calling it again with the same two arguments leaves both fields unchanged and raises no second event. A following `DetachWPFControl()` puts both back to null and raises "WPFControl" once more.

I am leaving `m_wpfHWndSource` alone. Nothing in the panel creates it, so the panel has no business disposing it or rebuilding it. If hosting through an `HwndSource` is added later, that is probably where it gets created and torn down. The name passed to attach may be null. The caller may simply not care about a name, and the getter then reports null just as it does with nothing attached.

Disposal needs one addition. `RibbonPanelRemoved` runs `dtor` and then removes the wrapper from the registry. If the panel keeps a reference to a WPF element after that, a disposed panel still held by someone keeps the element and its visual tree reachable. I will drop both references at the end of `RibbonPanelRemoved` and raise no event. Listeners that are told about a panel being torn down should not also receive a property change from it. If `dtor` throws, the references stay. The `Dispose` override's `finally` still releases the base wrapper, so I don't add more machinery for that case. The summary over `RibbonPanelRemoved` gets a sentence saying this.

Cloning needs a decision rather than code. `ICloneable_Clone` creates a new instance and calls `CopyFrom`, which only assigns `Source`. A WPF element can have only one logical parent, so sharing it between the original and the clone the way `Source` is shared would be wrong. Silently moving it would be surprising. So the clone does not get the control, and I will say so in the comment beside the existing note about the shared source. The code in `RibbonButtonAndTab.cs` that clones panels through `ICloneable` keeps getting exactly what it gets today.

The summary on `GetWPFControl` becomes misleading once an attach method exists, so I will reword it. It will point at the new way of setting the control and still state that the constructor starts a panel without one. `FindItem`, `CopyFrom`, the `Source` and `Tab` accessors and the enabled and visible setters stay as they are.

A test should check the following. A new panel reports null for both control and name. Attaching raises exactly one event with the new property name, and re-attaching the same pair raises none. Attaching the same control under a new name raises one. Detaching raises one event and detaching again raises none. Attaching null throws `ArgumentNullException` and leaves the previous control in place. After `Dispose`, both getters return null. A clone of a panel with an attached control reports null from `GetWPFControl`.

@@ -23,6 +23,7 @@
 		public static readonly string SourcePropertyName = "Source";
 		public static readonly string IsEnabledPropertyName = "IsEnabled";
 		public static readonly string IsVisiblePropertyName = "IsVisible";
+		public static readonly string WPFControlPropertyName = "WPFControl";
 #endregion
 
 		private FrameworkElement m_wpfUserCtrl;
@@ -67,12 +68,47 @@
 		}
 
 		/// <summary>
-		/// Returns null unless m_wpfUserCtrl was set after construction, since the constructor
-		/// clears it.
+		/// Returns the control attached with AttachWPFControl, or null if none is attached. The
+		/// constructor clears it, so a new panel starts without one.
 		/// </summary>
 		public FrameworkElement GetWPFControl()
 		{
 			return m_wpfUserCtrl;
+		}
+
+		/// <summary>
+		/// Returns the name under which the current control was attached, or null if none is.
+		/// </summary>
+		public string GetWPFControlName()
+		{
+			return m_wpfCtrlName;
+		}
+
+		/// <summary>
+		/// Attaches a WPF control to the panel under the given name, replacing any control
+		/// attached before. PropertyChanged fires only if the control or the name changes.
+		/// </summary>
+		public void AttachWPFControl(FrameworkElement control, string name)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (ReferenceEquals(control, m_wpfUserCtrl) && string.Equals(name, m_wpfCtrlName, StringComparison.Ordinal))
+				return;
+			m_wpfUserCtrl = control;
+			m_wpfCtrlName = name;
+			NotifyPropertyChanged(WPFControlPropertyName);
+		}
+
+		/// <summary>
+		/// Detaches the current WPF control and its name. Does nothing if none is attached.
+		/// </summary>
+		public void DetachWPFControl()
+		{
+			if (m_wpfUserCtrl == null)
+				return;
+			m_wpfUserCtrl = null;
+			m_wpfCtrlName = null;
+			NotifyPropertyChanged(WPFControlPropertyName);
 		}
 
 
@@ -92,12 +128,15 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
-		/// dtor runs before the wrapper is removed from the registry.
+		/// dtor runs before the wrapper is removed from the registry. The attached WPF control
+		/// and its name are then dropped without raising PropertyChanged.
 		/// </summary>
 		private void RibbonPanelRemoved()
 		{
 			this.dtor();
 			getRegistry().Remove(this);
+			m_wpfUserCtrl = null;
+			m_wpfCtrlName = null;
 		}
 
 #endregion
@@ -122,7 +161,8 @@
 		{
 			RibbonPanel newInstance = (RibbonPanel)Activator.CreateInstance(GetType());
 			// CopyFrom assigns the same RibbonPanelSource reference, so the original and the clone
-			// share one source.
+			// share one source. The attached WPF control is not carried over, since an element
+			// can have only one parent.
 			newInstance.CopyFrom(this);
 			return newInstance;
 		}
